A thunder cloud strikes on a fixed timer wherever it happens to be. If that moment falls while the cloud is drifting in past the right edge or out past the left, the bolt lands off the playfield. Stage authors want an opt-in so strikes only happen over the map.

IE_Thunder waits thunderStartTime and then loops. Each pass sets isAttack, darkens the sprite, moves mThunderCtrl to transform.position and calls Thunder(). Nothing checks where the cloud is. The cloud scrolls left at speed and probably wraps back in from beyond the right edge of the map, so some of its path lies outside the playfield. A strike timed for those moments lands where no one can see it or be hit by it. For a slow cloud this is a sizeable share of the cycle, and it wastes the attack.

I want to keep today's behaviour for existing stages. The one stage setup I know of builds a cloud with speed 0.5, isThunder true, thunderStartTime 30 and thunderDelayTime 5, and it should act exactly as it does now. So this is a public bool, strikeOnlyOverMap, that defaults to false. When it is set, each loop pass first yields frame by frame until the cloud's centre x lies between 0 and StageBase.instance.mapWidth, and only then starts the attack. I considered skipping that cycle and waiting another thunderDelayTime. Waiting frame by frame is better, because the strike comes as soon as the cloud drifts in instead of at some later tick. isAttack is still false during the wait, so Update keeps moving the cloud and it will reach the map. A small IsOverMap helper keeps the check readable.

Edge cases: the check uses the centre, which is also where the strike goes. Once darkening starts the cloud holds still, so the strike position stays on the map. A cloud with speed 0 parked off the map never strikes while the option is on. That matches what the option asks for. An isNoBack cloud that leaves the map is destroyed, and that ends its coroutine. A test should pin down that with the option off the first strike still comes right after thunderStartTime wherever the cloud is, and that with it on no strike position falls outside 0 and mapWidth.

Example: say mapWidth is 20 and the cloud is at x = 30 when a cycle begins, with speed 0.5. Today the bolt lands at x = 30, off the map. With the option on, the cloud drifts for (30 − 20) / 0.5 = 20 seconds, then darkens and strikes at x = 20. With the cloud at x = 7 and the option on, the check passes at once and nothing changes.

@@ -9,6 +9,9 @@
     public float thunderStartTime;
     public float thunderDelayTime;
     public bool isNoBack;
+    // When set, a thunder cloud holds its strike until its centre is over the map,
+    // so strikes never land past either edge while the cloud drifts in or out.
+    public bool strikeOnlyOverMap;
 
     public static ArrayList cloudCtrlAL = new ArrayList();
     
@@ -57,11 +60,22 @@
         }
     }
     
+    bool IsOverMap()
+    {
+        var x = transform.position.x;
+        return x >= 0 && x <= StageBase.instance.mapWidth;
+    }
+
     IEnumerator IE_Thunder() 
     {
         yield return new WaitForSeconds(thunderStartTime);
         while(true) 
         {
+            // The cloud keeps drifting while it waits, since isAttack is still false.
+            while (strikeOnlyOverMap && !IsOverMap())
+            {
+                yield return null;
+            }
             isAttack = true;
             // 4F is the lerp rate: at 60 fps each frame moves about 0.067 of the remaining gap.
             yield return StartCoroutine(IE_Color(attackColor, 4F));
